Car availability results, vendors, preferences, rate information and electronic vouchers expose coded values that read as the zero value when nobody has assigned them. For the sort order that value is ApproximateTotal, a real ordering, so a result that was never given an order looks the same as one sorted by approximate total. Callers need to be able to ask whether the sort order, the car size (on vendors and on preferences), the rate category, the rate type and the voucher type were actually assigned. Reading and assigning these values must keep working exactly as it does today.

The sort order on CarAvailabilityResult is a plain auto-property, and its own comment admits the trouble: an unset value is ApproximateTotal, which is 0. That is an ordinary meaningful order, not a placeholder. The property therefore answers two different questions with one value, and whoever reads it cannot tell whether the result is ordered by approximate total or whether nobody said anything about the order.

The same shape repeats in the other places I want to cover. CarSize on CarVendor and on CarPreferences, RateCategoryCode and RateTypeCode on RateInformation, and eReceiptTypeCode on CarRateElectronicVoucher are all auto-properties with no record of having been assigned. Their comments say nothing about which member sits at zero, so a reader of this code has no documented way to recognise an absent value. For preferences this matters most: a traveller who asked for no particular size and one who asked for the size at zero are different requests.

The cause is that an auto-property over a value type has storage only for the value. The fact of assignment is lost at the setter, and nothing downstream can recover it. It has to be captured there, inside these classes, rather than guessed by comparing with zero somewhere else.

The most direct repair would be to make the properties themselves nullable. I reject that because it changes their public type: any code that assigns the property to a variable of the plain type, or passes it to a method taking that type, would stop compiling. Adding an "unset" member to each type is no better. It would mean touching types that live elsewhere, and moving ApproximateTotal away from 0 could disturb numbers that are stored or sent.

So I keep each property's name and type and put a private nullable field behind it. The getter returns GetValueOrDefault, the setter stores the value, and a small method beside each property reports HasValue. One nullable field holds both facts, so the value and the answer about assignment cannot drift apart the way a value and a separate boolean could if someone later touched only one of them. This relies on the types being value types. The comment with its (0) shows that for the sort order, and the others are probably enums as well; the compiler settles it at once if one is not.

I make the question a method rather than a read-only property on purpose. These are data classes that are probably filled or written out by some serializer, and several serializers pick up public properties. A method stays out of that output, so the shape of any written data does not gain new members. For the same reason I avoid a name ending in Specified, which XML serialization in .NET treats as a signal for whether to write the neighbouring property.

Take a fresh CarAvailabilityResult on which nothing is assigned. Today SortOrder reads ApproximateTotal. A second one, on which SortOrder is explicitly set to ApproximateTotal, reads ApproximateTotal too, and the two are indistinguishable. With the nullable field both still read ApproximateTotal, but IsSortOrderSet gives false for the first and true for the second. The same goes for a new CarPreferences: CarSize reads as default(CarSize) before and after, IsCarSizeSet is false, and it turns true once any size is assigned, including the one at zero.

There are limits worth being clear about. Assigning always counts as setting, so code that copies one object to another property by property will mark the copy as set even if the source was not; such code should ask the source first when the distinction matters. Likewise, if whatever builds these objects always writes every property, the answer will always be true. I also offer no way back to the unset state, because the properties cannot express it today and nothing here calls for it.

Existing users keep what they have. The code that builds the car rules reads segment.Vendor.Code for its CarVendor node, and neither that code nor the node name depends on how the size is stored. Since the classes are partial, the new member names must not clash with those in their other parts; a name built from the property, such as IsRateTypeCodeSet, makes that unlikely, though it still has to be checked by building the project.

One comment has to move with the behaviour. The line on SortOrder describes the ambiguity as though it were final, so I reword it to say that the property reads as ApproximateTotal (0) when never assigned and that IsSortOrderSet tells the two cases apart. The other property comments describe meaning only and stay true.

A test should pin down three states for each of the six values: never assigned, assigned the default value, and assigned some other value. The first must read as the default and report false; the other two must read back what was assigned and report true. RateInformation deserves one more case, where only RateTypeCode is assigned and IsRateCategoryCodeSet must remain false, because its two fields sit side by side and a slip between them would be easy to miss.

@@ -7,10 +7,19 @@
     /// </summary>
     public partial class CarVendor
     {
+        private CarSize? carSize;
         /// <summary>
         /// Represents the car size in the rental agency
         /// </summary>
-        public CarSize CarSize { get; set; }
+        public CarSize CarSize
+        {
+            get { return carSize.GetValueOrDefault(); }
+            set { carSize = value; }
+        }
+        /// <summary>
+        /// Tells whether CarSize was assigned, even if to its default value
+        /// </summary>
+        public bool IsCarSizeSet() { return carSize.HasValue; }
     }
 
     /// <summary>
@@ -18,20 +27,38 @@
     /// </summary>
     public partial class CarAvailabilityResult
     {
+        private CarAvailabilitySortOrder? sortOrder;
         /// <summary>
-        /// An unset value is ApproximateTotal (0).
+        /// Reads as ApproximateTotal (0) when never assigned; IsSortOrderSet tells the two cases apart.
         /// </summary>
-        public CarAvailabilitySortOrder SortOrder { get; set; }
+        public CarAvailabilitySortOrder SortOrder
+        {
+            get { return sortOrder.GetValueOrDefault(); }
+            set { sortOrder = value; }
+        }
+        /// <summary>
+        /// Tells whether SortOrder was assigned, even if to ApproximateTotal
+        /// </summary>
+        public bool IsSortOrderSet() { return sortOrder.HasValue; }
     }
     /// <summary>
     /// Represents the car preferences in the request
     /// </summary>
     public partial class CarPreferences
     {
+        private CarSize? carSize;
         /// <summary>
         /// Represents the car size in the rental agency
         /// </summary>
-        public CarSize CarSize { get; set; }
+        public CarSize CarSize
+        {
+            get { return carSize.GetValueOrDefault(); }
+            set { carSize = value; }
+        }
+        /// <summary>
+        /// Tells whether CarSize was assigned, even if to its default value
+        /// </summary>
+        public bool IsCarSizeSet() { return carSize.HasValue; }
     }
 
     /// <summary>
@@ -62,14 +89,32 @@
     /// </summary>
     public partial class RateInformation
     {
+        private CarRateCategory? rateCategoryCode;
+        private CarRateType? rateTypeCode;
         /// <summary>
         /// Represents the rate cetegory codes
         /// </summary>
-        public CarRateCategory RateCategoryCode { get; set; }
+        public CarRateCategory RateCategoryCode
+        {
+            get { return rateCategoryCode.GetValueOrDefault(); }
+            set { rateCategoryCode = value; }
+        }
+        /// <summary>
+        /// Tells whether RateCategoryCode was assigned, even if to its default value
+        /// </summary>
+        public bool IsRateCategoryCodeSet() { return rateCategoryCode.HasValue; }
         /// <summary>
         /// Represents the rate type codes
         /// </summary>
-        public CarRateType RateTypeCode { get; set; }
+        public CarRateType RateTypeCode
+        {
+            get { return rateTypeCode.GetValueOrDefault(); }
+            set { rateTypeCode = value; }
+        }
+        /// <summary>
+        /// Tells whether RateTypeCode was assigned, even if to its default value
+        /// </summary>
+        public bool IsRateTypeCodeSet() { return rateTypeCode.HasValue; }
     }
     /// <summary>
     /// Represents Charge Item
@@ -91,9 +136,18 @@
     /// </summary>
     public partial class CarRateElectronicVoucher
     {
+        private CarElectronicVoucherType? receiptTypeCode;
         /// <summary>
         /// Represents the electronic voucher type
         /// </summary>
-        public CarElectronicVoucherType eReceiptTypeCode { get; set; }
+        public CarElectronicVoucherType eReceiptTypeCode
+        {
+            get { return receiptTypeCode.GetValueOrDefault(); }
+            set { receiptTypeCode = value; }
+        }
+        /// <summary>
+        /// Tells whether eReceiptTypeCode was assigned, even if to its default value
+        /// </summary>
+        public bool IsReceiptTypeCodeSet() { return receiptTypeCode.HasValue; }
     }
 }
